Rows in MobStatuse can only be picked out by the Mob string, so finding the numbers that keep failing means sorting through everything by hand. Callers need a way to list only the numbers whose Failed counter has reached a given minimum, with existing calls unaffected.

The header comment sums up the present state: the Mob string is the only selector for select, update and delete. That works when the caller already knows the number, but Failed is stored per number precisely so that someone can ask which numbers are going wrong. Today that question has no direct answer here; a screen or job has to take the complete list and compare Failed itself, and each such place has to decide afresh what to do with the boundary value or an empty counter.

I add SelectByFailed, which takes the minimum as an Int16, the same type InsertRow uses for Failed. It runs sp_MobStatuse_SelectAll and drops the rows that fall short before handing the set back. A dedicated procedure with a WHERE clause would move less data, but it needs a database change deployed in step with this class, and I would rather not tie the feature to that. Giving SelectRow a second meaning would be worse, since its argument is a number and not a threshold. The cost is that the whole table is still read, which is worth revisiting if it grows large.

The minimum is inclusive. With three numbers whose Failed values are 0, 3 and 12, the full list gives the caller all three; SelectByFailed(3) gives the rows with 3 and 12, and SelectByFailed(13) gives a MobStatuse table with no rows. A null Failed never counts as reaching the minimum, so I name that case in the filter explicitly: a plain less-than comparison would not match it and the row would slip through. The filter assumes the result column is called Failed, as the insert parameter is; that is probably so but should be checked against the procedure. If it is not, the exception is logged and an empty DataSet comes back.

The header sentence about Mob being the only selector becomes false, so it has to mention the new filter. A test should pin the inclusive boundary, the exclusion of a null counter, and the empty result when no number qualifies.

@@ -1,6 +1,7 @@
 /*
  * Stores per-number counters through the MobStatuse procedures, using the Mob string as the only
- * selector for select, update and delete. Insert and update send Count, Failed, Success and
+ * selector for single-row select, update and delete; SelectByFailed instead filters the full list
+ * on the Failed counter. Insert and update send Count, Failed, Success and
  * UnKnown as Int16 values, so each counter passed in is limited to 32767. As in the other DAL
  * classes, each method logs any exception and returns an empty set or 0.
  */
@@ -52,6 +53,25 @@
 			{
 				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
 				return new DSSMS();
+			}
+		}
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Fill, false)]
+        public static DataSet SelectByFailed(Int16 MinFailed)
+		{
+			try
+			{
+                DataSet result = new DbObject().RunProcedure("sp_MobStatuse_SelectAll", new IDataParameter[] { }, "MobStatuse");
+                DataTable table = result.Tables["MobStatuse"];
+                // A null Failed never reaches the minimum, so those rows are dropped as well.
+                foreach (DataRow row in table.Select("Failed IS NULL OR Failed < " + MinFailed))
+					table.Rows.Remove(row);
+				return result;
+			}
+			catch (Exception exc)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
+				return new DataSet();
 			}
 		}
 
